Working out where a button's tooltip goes is harder to follow than it should be: the anchor is measured twice for automatic placement, one input is ignored, and the height check detours through vector scaling. Simplify this so the rule reads plainly, with tooltips landing exactly where they do today.

Show decides the place with a ternary on _place and hands the automatic case to DetermineAutoPlace. That method takes a place argument it never reads, and it can only ever receive TooltipPlace.Auto. It also calls GetAnchorPosition itself, after which Show calls it again for PlaceTooltip, so one automatic placement measures the same anchor twice. The height test is roundabout too: it copies sizeDelta, scales it by Vector2.up to zero the width, adds the result to the anchor, and then reads only y. The comment above the Scale call exists just to explain that trick.

I want Show to take the anchor once, right after the tooltip is created, and use that value both for the decision and for PlaceTooltip. The whole choice then fits in one private method, ResolvePlace, which returns the configured _place unless it is Auto and otherwise compares heights. Merely dropping the unused parameter would be smaller, but it would leave the double measurement and keep the rule split over two methods. The vertical check becomes a plain sum of anchorPosition.y and the tooltip's sizeDelta.y, which is all the vector arithmetic ever contributed.

Take an anchor y of 900, a tooltip of 300 by 200 and a canvas top of 1000. Today the size scales to (0, 200), topY.y is 1100, and the answer is Bottom; the direct sum is also 1100 and gives Bottom. With the anchor at 800 both forms reach exactly 1000, the strict comparison fails, and the result is Top. A button configured with a fixed place gets that place back in either form, without the tooltip size being consulted.

PlaceTooltip must still receive the configured _place next to the resolved one, so that argument stays. GetAnchorPosition probably only reads layout, in which case one call is equivalent to two; any override of it is worth checking for side effects. Callers such as InfoHeroDialog use Show without arguments, and that signature does not move. A test should pin down the overflow case, the exact-fit boundary, and a fixed place on a button near the canvas top, where it must not flip.

@@ -46,15 +46,14 @@
             
             _tooltip = _tooltipFactory.Create();
 
+            var anchorPosition = GetAnchorPosition();
             // Auto is resolved against the created tooltip's real size, and the configured value
             // is still passed alongside the resolved one.
-            var place = _place == TooltipPlace.Auto
-                ? DetermineAutoPlace(_place, _tooltip)
-                : _place;
+            var place = ResolvePlace(anchorPosition, _tooltip);
 
             TooltipPlaceHelper.PlaceTooltip(
                 this.RectTransform(),
-                GetAnchorPosition(),
+                anchorPosition,
                 _offset,
                 _tooltip,
                 _place,
@@ -70,15 +69,16 @@
             _tooltip.Close();
         }
 
-        private TooltipPlace DetermineAutoPlace(TooltipPlace place, HelpTooltip helpTooltip) {
-            var tooltipSize = helpTooltip.RectTransform().sizeDelta;
-            // Scaling by Vector2.up zeroes the width, so only the height is added to the anchor.
-            tooltipSize.Scale(Vector2.up);
-            var topY = GetAnchorPosition() + tooltipSize;
+        private TooltipPlace ResolvePlace(Vector2 anchorPosition, HelpTooltip helpTooltip) {
+            if (_place != TooltipPlace.Auto) {
+                return _place;
+            }
+
+            var topY = anchorPosition.y + helpTooltip.RectTransform().sizeDelta.y;
 
             // The tooltip flips below when its top would pass the canvas top: anchor y 900 plus
             // height 200 gives 1100, above a canvas top of 1000, so Bottom is chosen.
-            return TooltipPlaceHelper.GuiManager.TopCanvas.CanvasRect.max.y < topY.y
+            return TooltipPlaceHelper.GuiManager.TopCanvas.CanvasRect.max.y < topY
                 ? TooltipPlace.Bottom
                 : TooltipPlace.Top;
         }
